Hyperlinks drawn by the painter lose the style of the font they are given. A bold or italic link font is drawn as plain regular text, with only the underline applied. Links should keep the weight and slant of their font. The painter should decide only whether the text is underlined, by the existing underline rules, in both the description-based and the argument-based paint paths.

Both overloads of Paint work out a FontStyle and build the drawing font with the Font constructor that takes a prototype font and a style. Each starts from FontStyle.Regular. It assigns FontStyle.Underline when the mode is Always, or when it is OnHover and hover is true. That constructor does not merge the style into the prototype's style. It replaces it outright. Whatever the prototype had is thrown away: LinkFont in the first overload, or the font argument in the second. A link font of Arial Bold comes out as Arial Underline in Always mode. In OnHover mode with no hover it comes out as plain Arial. Bold, italic and strikeout are dropped in every case, which is almost certainly not what whoever set the font expects.

The fix is to start from the prototype's own Style instead of Regular, then add the underline bit where the rules call for it. I also clear the underline bit from the base style first. Without that, a font that is underlined already would stay underlined in OnHover mode without hover, or in any mode other than Always and OnHover. Today it is drawn without underline in those cases, and the comment at the top of the file makes the underline depend only on mode and hover. Clearing it keeps the underline rule exactly as it is and changes only the other style bits. One alternative is to OR the underline onto the full prototype style. That is simpler, but it would change the underline behaviour for underlined prototypes. Another is to build the font from family, size and unit. That is more code and would still have to copy the style, so it gains nothing.

Two examples. A bold LinkFont in Always mode gives FontStyle.Underline today, and Bold | Underline after the fix. A bold italic font in OnHover mode with hover false gives Regular today, and Bold | Italic after the fix. A regular font behaves the same before and after, so links using the default font look unchanged. An underlined prototype in OnHover mode without hover is drawn without underline today, and still is, because the bit is cleared before the rules run.

The same logic sits in both overloads, and the header comment promises that they apply the same rules. So both get the same change. Otherwise a grid cell drawn through the description path and one drawn through the loose-argument path would disagree. I add a short comment near the style calculation explaining why the prototype's style is the starting point, since the constructor's replace semantics are easy to forget. Nothing else changes: the colour choice, the string format, the image drawing and the early return for narrow bounds all stay as they are.

A test should paint or inspect the resulting font for a bold and for an italic prototype, under each underline mode and hover state. It should check that Bold and Italic survive in every case. It should check that Underline appears only for Always, or for OnHover with hover. It should also cover an underlined prototype in OnHover mode without hover, and check that it comes out without underline. Each case should be run through both overloads.

@@ -31,17 +31,19 @@
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 			}
 
-			FontStyle fs = FontStyle.Regular;
+			// Font( Font, FontStyle ) replaces the whole style, so start from the link font's own
+			// style (bold, italic, strikeout) and only decide the underline here.
+			FontStyle fs = linkDescription.LinkFont.Style & ~FontStyle.Underline;
 
 			if ( linkDescription.LinkUnderline == EnLinkUnderline.Always )
 			{
-				fs = FontStyle.Underline;
+				fs |= FontStyle.Underline;
 			}
 			else if ( linkDescription.LinkUnderline == EnLinkUnderline.OnHover )
 			{
 				if ( hover )
 				{
-					fs = FontStyle.Underline;
+					fs |= FontStyle.Underline;
 				}
 			}
 
@@ -90,17 +92,18 @@
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 			}
 
-			FontStyle fs = FontStyle.Regular;
+			// Keep the caller's font style and only decide the underline, as in the first overload.
+			FontStyle fs = font.Style & ~FontStyle.Underline;
 
 			if ( linkUnderline == EnLinkUnderline.Always )
 			{
-				fs = FontStyle.Underline;
+				fs |= FontStyle.Underline;
 			}
 			else if ( linkUnderline == EnLinkUnderline.OnHover )
 			{
 				if ( hover )
 				{
-					fs = FontStyle.Underline;
+					fs |= FontStyle.Underline;
 				}
 			}
 
